Collecting the widgets to recolor repeats the same "skip if already recorded, otherwise store the current color" loop four times: for sprites and labels, on the root and again in its children. Restoring the recorded colors is likewise written out in both branches of the update step. Any change to how a widget is recorded must be made four times, and the copies already differ in wording. State each rule once. The widgets found, the colors recorded, the order of work and the public members must all stay as they are.

UpdateUIWidgetDictionary makes four passes over goSearch: sprites on the object itself, labels on the object itself, and, when isChildren_ is true, sprites and then labels through GetComponentsInChildren. Each pass fetches an array and walks it with the same body: if dicUIWidget_ already contains the widget, continue; otherwise store uw.color under it. The only real difference between the passes is which array is fetched. Everything after that is one rule written four times.

The copies have already begun to drift, if only in form. Three test ContainsKey( uw ) == true and one tests true == ContainsKey( uw ). Only the first carries the comment that an already recorded widget keeps its first recorded color, although the rule holds in all four. Someone who changed what counts as recorded, or which color is stored, would have to find every copy, and missing one would make labels behave differently from sprites, or children differently from the root.

Update has a smaller case of the same thing. When isDirty_ is set, the branch for isChange being true calls ResetColorTint, clears the record, rebuilds it and paints colTint_. The other branch calls ResetColorTint and nothing else. So the restore is not really conditional: it is the first step of every dirty update, and only the rebuild and paint depend on the switch. The if/else hides that.

For the collection I want one private method that takes an array of UIWidget and applies the rule to it. The dictionary is keyed by UIWidget and already accepts both UISprite and UILabel keys, so both types convert to UIWidget, and C# array covariance lets a UISprite[] or UILabel[] be passed where a UIWidget[] is expected. Covariant arrays are only hazardous when written to, and the method only reads. The color read through UIWidget should be the same property the loops read now, since painting is done on the same UIWidget keys.

The tempting shortcut is to go further and ask for UIWidget directly, which would fold sprites and labels into one query. I reject that because it widens the result: any other widget type under the root would then be recorded and tinted, while today only sprites and labels are. Keeping the two explicit type arguments at the call sites keeps that choice visible where the search happens.

Another shortcut is to pick either GetComponents or GetComponentsInChildren depending on isChildren_, since the child search also returns components on goSearch itself. That looks equivalent, but the child search skips inactive objects by default, and I do not want to rely on how it treats an inactive root. The direct pass on goSearch finds its components regardless. So I keep the direct pass unconditional and the child pass additional, and let the already-recorded check absorb the overlap as it does now.

Take a root with a white sprite on it and a red label on an active child, with isChildren_ true and an empty record. Under the present loops the first pass stores the sprite as white, the second finds no label on the root, the third meets the same sprite again and skips it, and the fourth stores the label as red. With the shared method the four calls run in the same sequence over the same arrays, so the record again holds two entries, white and red. With isChildren_ false, both versions stop after the sprite.

In Update I hoist the restore above the condition and drop the else branch. Order matters here: the restore has to stay ahead of the clear, because the rebuild reads each widget's current color. Suppose the tint is on, a sprite recorded as white is currently gray, and colTint changes to blue. Today the sprite goes back to white, the record is cleared, white is recorded again and blue is painted. With the hoisted call the same four steps happen in the same order. Were the clear to come first, gray would be recorded as the original and turning the tint off would never bring white back.

When isChange is false, the present code restores and then clears the dirty flag, leaving the record in place. The new flow restores, skips the block and clears the flag, so the record is again left alone. Reading isChange after the restore rather than before it makes no difference, since its getter only returns isChange_ and restoring colors should have no reason to touch that switch. The early return for a clean flag stays above all of this, so an idle component still does nothing.

Some comments need to move with the code. The explanation of why restoring precedes clearing belongs beside the hoisted call, reworded so that it also covers the off direction. The note on the child search mentions the ContainsKey checks, which will no longer sit there, so it should point at the shared method instead. The header describes the on and off paths as each restoring separately; that remains true in effect, but it reads better when it says the restore comes first and the rest follows only with the tint on. The remark about keeping the first recorded color moves to the method that enforces it.

Nothing in the public surface changes. UpdateUIWidgetDictionary keeps its name, its visibility and its additive behavior: calling it again still adds newly found widgets without overwriting the ones it already holds. The new method is private, so callers have no reason to notice it, and no serialized field is added or renamed, so saved scenes and prefabs are unaffected.

Tests should pin down the behavior that a slip in this refactor would break. Tint a root and child, change the tint while it is on, then turn it off, and check that both return to their starting colors. Collect twice with a color changed in between and check that turning the tint off after that second collection brings back the first color. Check that a child is untouched when isChildren is false, and that a widget which is neither a sprite nor a label is never tinted.

@@ -2,8 +2,8 @@
  * Recolors every NGUI UISprite and UILabel under a root object with one tint, and can restore
  * their original colors. UpdateUIWidgetDictionary records each widget with its color at the time
  * it is found, and Start runs it once. The setters only raise a dirty flag when a value actually
- * changes. Update acts only on that flag: turning the tint on restores the recorded colors,
- * rebuilds the record and paints the tint, while turning it off restores the recorded colors.
+ * changes. Update acts only on that flag: it first restores the recorded colors and then, only
+ * when the tint is on, rebuilds the record and paints the tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,19 +93,16 @@
       }
 
       // 色の切り替え処理
+      // Both directions start from the recorded colors. Restoring before clearing also matters when
+      // the tint is on: the rebuild below reads each widget's current color, so a widget still
+      // tinted from the last pass would otherwise be recorded with the tint as its original.
+      ResetColorTint();
+
       if( isChange == true )
       {
-        // Restoring before clearing matters: the rebuild below reads each widget's current color,
-        // so a widget still tinted from the last pass would otherwise be recorded with the tint as
-        // its original.
-        ResetColorTint();
         dicUIWidget_.Clear();
         UpdateUIWidgetDictionary();
         SetColorTint( colTint_ );
-      }
-      else
-      {
-        ResetColorTint();
       }
 
       // ダーティフラグクリア
@@ -119,20 +116,24 @@
       GameObject goSearch = ( null != goRoot_ ) ? goRoot_ : gameObject;
 
       // 配下の検出
-      UISprite[] us = goSearch.GetComponents<UISprite>();
-      foreach( UISprite uw in us )
+      RecordWidgets( goSearch.GetComponents<UISprite>() );
+      RecordWidgets( goSearch.GetComponents<UILabel>() );
+
+      if( true == isChildren_ )
       {
-        // A widget that is already recorded keeps its first recorded color.
-        if( dicUIWidget_.ContainsKey( uw ) == true )
-        {
-          continue;
-        }
+        // GetComponentsInChildren also returns components on goSearch itself, which RecordWidgets
+        // skips as already recorded; inactive children are not searched by default.
+        RecordWidgets( goSearch.GetComponentsInChildren<UISprite>() );
+        RecordWidgets( goSearch.GetComponentsInChildren<UILabel>() );
+      }
+    }
 
-        dicUIWidget_[ uw ] = uw.color;
-      }
-
-      UILabel[] ul = goSearch.GetComponents<UILabel>();
-      foreach( UILabel uw in ul )
+    // UIWidgetの登録
+    // Each widget is recorded with the color it has now; one that is already recorded keeps its
+    // first recorded color.
+    private void RecordWidgets( UIWidget[] _widgets )
+    {
+      foreach( UIWidget uw in _widgets )
       {
         if( dicUIWidget_.ContainsKey( uw ) == true )
         {
@@ -140,34 +141,6 @@
         }
 
         dicUIWidget_[ uw ] = uw.color;
-      }
-
-      if( true == isChildren_ )
-      {
-        // GetComponentsInChildren also returns components on goSearch itself, which the
-        // ContainsKey checks skip as already recorded; inactive children are not searched by
-        // default.
-        UISprite[] us2 = goSearch.GetComponentsInChildren<UISprite>();
-        foreach( UISprite uw in us2 )
-        {
-          if( true == dicUIWidget_.ContainsKey( uw ) )
-          {
-            continue;
-          }
-
-          dicUIWidget_[ uw ] = uw.color;
-        }
-
-        UILabel[] ul2 = goSearch.GetComponentsInChildren<UILabel>();
-        foreach( UILabel uw in ul2 )
-        {
-          if( dicUIWidget_.ContainsKey( uw ) == true )
-          {
-            continue;
-          }
-
-          dicUIWidget_[ uw ] = uw.color;
-        }
       }
     }
 
